An update payment account credit response describes a card even when none was read. If the transaction response has no account number, `entryMode` and `fsaCard` still carry enum text, which an integrator can take for facts about a real card, although both are documented as available only when card data is updated. Card details should be reported only when the transaction response carries an account number. Otherwise they should all be unset, with `binAttributes` empty. The payment account ID, reference number and terminal ID must still be reported either way, and responses with an account number must not change.

`UpdateResult` calls the base class and then copies every value from the `TransactionProcessResponse`, with no regard for whether a card was involved. For the plain strings that is mostly harmless, because a missing source value arrives as null. `EntryMode` and `FsaCard` are different: both are produced by calling `ToString()` on an enum value, so they are never null. When the pipeline has nothing to say about a card, the API still says something.

That contradicts the contract this class publishes. The description on `entryMode` says the field is only available when `updateCardData` is set to true in the request, and the one on `fsaCard` says the same. The `fsaCard` text goes further and gives `Maybe` a specific meaning, namely that there was no BIN entry to decide from. A value there therefore asserts something about a card, and asserting it when no card exists is wrong rather than merely untidy.

The situation can arise because the service builds one response object from the request and hands it `pipelineDto.Response` and the lane's host configuration. A pipeline run can probably end before a card is captured, for example on a cancellation or a timeout at the lane, and the response object would then hold untouched defaults. I infer that from the shape of the call and have not confirmed each route, but this class should not depend on every route being tidy.

I need a signal for "a card was read", and the account number is the best one available. A card that has been swiped, inserted, tapped or keyed should yield a number, while the holder name, the BIN value and the brand can each be absent for a genuine card. The masked number also survives a decline, I expect, so a refused card would still be described. An empty string counts as absent, just as `GetApiLinks` documents for `PaymentAccountId`.

One alternative is to test the enums themselves and suppress whichever member means "unknown". I don't like that, because it ties this class to the meaning of particular members, and for `fsaCard` it would be actively wrong: `Maybe` is a documented, legitimate answer for a card whose BIN is not matched. The enum value alone cannot separate "a card we are unsure about" from "no card".

Another alternative is to read the `updateCardData` choice from the web request. That tells me what the client asked for, not what happened. A client can ask for a card update and the read can still fail, which is precisely the case where misleading text would slip through. Looking at the transaction response covers both the request that never wanted card data and the one that wanted it and did not get it.

I could also blank only the two enum fields and leave the rest as straight copies. Treating the card details as one group is more honest, though. A BIN value or an expiry date without an account number is a fragment that a client cannot tie to anything, and a response where some card fields follow one rule and others follow another is harder to explain. So logo, holder name, expiry, BIN value, entry mode, FSA indicator, account number and BIN attributes go together.

The payment account fields must stay outside that group. `PaymentAccountId` and `PaymentAccountReferenceNumber` identify the stored account, not the card that was presented, and they matter just as much when no card is read. The ID is also what the follow-up links depend on. I copy both unconditionally, ahead of the card decision. The terminal ID keeps its own rule, tied to the host configuration, and has no part in this.

Skipping the copy is not quite enough by itself. Today each call to `UpdateResult` sets every card field, so the outcome depends only on the arguments of the latest call. If I merely skipped the assignments, a response updated once with a card and again without one would keep the first card's details. The service starts from a fresh object, so this probably never happens there, but clearing the fields explicitly preserves the property cheaply.

`BinAttributes` needs a small decision of its own. Its comment says it starts as an empty dictionary and is then replaced by whatever the transaction response holds, possibly null. With no card, I set it to a new empty dictionary, which matches its starting state and reads naturally as "no attributes". With a card I keep the direct copy, null included, because responses that do describe a card are meant to stay exactly as they are.

Take a response with a null `AccountNumber`, a `PaymentAccountId` of "A1", and both enums at their defaults. At present `EntryMode` and `FsaCard` become the names of those default members, and `BinAttributes` becomes whatever the source holds, perhaps null. Under the new rule both strings are null, `BinAttributes` is an empty dictionary, and `PaymentAccountId` is still "A1". Whether a null string is omitted from the serialized output or written as null depends on the serializer settings, which still have to be checked.

Now take a response with `AccountNumber` "************1111", `PaymentBrand` "Visa", `ExpirationMonth` "12" and `ExpirationYear` "30". Today `CardLogo` is "Visa", the expiry values are copied as they stand, and the enums are rendered as text. The account number is not empty, so the same assignments run and every one of those results is identical. An `FsaCard` of `Maybe` in this response also survives, which is what its description promises.

The trade-off is that a transaction response carrying some card detail but no account number now loses that detail here. I accept this, since the number is what establishes that a card is present at all. If some reader path fills in the entry mode before the number is known, its failure response will no longer mention the mode. It is worth checking that the mask applied upstream leaves an empty number empty, since a string of bare mask characters would count as a card.

Tests should pin four things: a null and an empty account number both leave every card string null and `BinAttributes` empty; the payment account ID and reference number are present in those same cases; a response with a number copies every field, including the enum text and the brand into `CardLogo`; and a second call without a number clears what a first call with one set. The comments on the class, the affected properties and `UpdateResult` also have to state the new rule, because several of them describe an unconditional copy.

@@ -1,8 +1,9 @@
 /*
  * Builds the API response for updating a stored credit payment account. UpdateResult lets the base
- * class fill the common fields, then copies card and account details from the pipeline's
- * TransactionProcessResponse. It takes the terminal ID from the host configuration when one is
- * supplied. GetApiLinks offers follow-up operations on the payment account only once a
+ * class fill the common fields, then copies the payment account details from the pipeline's
+ * TransactionProcessResponse. Card details are copied only when that response carries an account
+ * number; otherwise they are left unset. It takes the terminal ID from the host configuration when
+ * one is supplied. GetApiLinks offers follow-up operations on the payment account only once a
  * PaymentAccountId is known.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class UpdatePaymentAccountCreditResponse : BaseResponse
     {
         /// <summary>
-        /// Starts as an empty dictionary, but UpdateResult replaces it with whatever dictionary the
-        /// transaction response holds, which may be null.
+        /// Starts as an empty dictionary. When a card was read, UpdateResult replaces it with
+        /// whatever dictionary the transaction response holds, which may be null. When no card was
+        /// read, it is an empty dictionary.
         /// </summary>
         [DataMember(Name = "binAttributes")]
         [Description("Available binAttributes of card. <a href='../help/kb/cardBinAttributes.html'>more&raquo;</a>")]
@@ -50,6 +52,10 @@
         [Parameters(Max = "80")]
         public string CardHolderName { get; set; }
 
+        /// <summary>
+        /// Null when no card was read, so that the default enum name is never reported as if it
+        /// described a real card entry.
+        /// </summary>
         [DataMember(Name = "entryMode")]
         [Description("Description of how card was entered. This field is only available when <code>updateCardData</code> is set to true in the request.")]
         [ApiAllowableValues(nameof(EntryMode), typeof(TransactionDataEntryMode))]
@@ -86,6 +92,10 @@
         [Parameters(Max = "19")]
         public string AccountNumber { get; set; }
 
+        /// <summary>
+        /// Null when no card was read. This differs from Maybe, which means that a card was read
+        /// but no BIN entry could settle whether it is an FSA card.
+        /// </summary>
         [DataMember(Name = "fsaCard")]
         [Description("Indicates whether the card used was a FSA card. This field is only available when <code>updateCardData</code> is set to true in the request.<br />Note: Maybe = No BIN entry to determine if FSA.")]
         [ApiAllowableValues(nameof(FsaCardUsed), typeof(FsaCardUsed))]
@@ -93,32 +103,72 @@
         public string FsaCard { get; set; }
 
         /// <summary>
-        /// The base call runs first. These assignments then fill the card fields, overwriting any
-        /// matching values the base class may have set.
+        /// The base call runs first. The payment account fields are then always copied, while the
+        /// card fields are copied only when the transaction response describes a card and are
+        /// cleared otherwise. Either way, values from an earlier call do not survive in them.
         /// </summary>
         public override void UpdateResult(TransactionProcessResponse transactionResponse, IHostConfig hostConfig)
         {
             base.UpdateResult(transactionResponse, hostConfig);
 
-            BinValue = transactionResponse.BinValue;
-            // CardLogo comes from the response's PaymentBrand, since the two models name this
-            // value differently.
-            CardLogo = transactionResponse.PaymentBrand;
-            CardHolderName = transactionResponse.CardHolderName;
-            // EntryMode and FsaCard hold enum names as text, not numeric values.
-            EntryMode = transactionResponse.EntryMode.ToString();
+            // These identify the stored account, not the card, so they apply with or without a card.
             PaymentAccountId = transactionResponse.PaymentAccountId;
             PaymentAccountReferenceNumber = transactionResponse.PaymentAccountReferenceNumber;
-            ExpirationMonth = transactionResponse.ExpirationMonth;
-            ExpirationYear = transactionResponse.ExpirationYear;
-            AccountNumber = transactionResponse.AccountNumber;
-            FsaCard = transactionResponse.FsaCard.ToString();
-            BinAttributes = transactionResponse.BinAttributes;
+
+            if (HasCardData(transactionResponse))
+                CopyCardData(transactionResponse);
+            else
+                ClearCardData();
 
             // With no host configuration, TerminalId keeps its prior value, which is null on a new
             // response.
             if (hostConfig != null)
                 TerminalId = hostConfig.TerminalId;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction response describes a card. The account number decides,
+        /// because the enum values are always present and the other details can be missing for a
+        /// genuine card.
+        /// </summary>
+        private static bool HasCardData(TransactionProcessResponse transactionResponse)
+        {
+            return !string.IsNullOrEmpty(transactionResponse.AccountNumber);
+        }
+
+        /// <summary>
+        /// Fills every card field from the transaction response.
+        /// </summary>
+        private void CopyCardData(TransactionProcessResponse transactionResponse)
+        {
+            AccountNumber = transactionResponse.AccountNumber;
+            BinValue = transactionResponse.BinValue;
+            BinAttributes = transactionResponse.BinAttributes;
+            // CardLogo comes from the response's PaymentBrand, since the two models name this
+            // value differently.
+            CardLogo = transactionResponse.PaymentBrand;
+            CardHolderName = transactionResponse.CardHolderName;
+            ExpirationMonth = transactionResponse.ExpirationMonth;
+            ExpirationYear = transactionResponse.ExpirationYear;
+            // EntryMode and FsaCard hold enum names as text, not numeric values.
+            EntryMode = transactionResponse.EntryMode.ToString();
+            FsaCard = transactionResponse.FsaCard.ToString();
+        }
+
+        /// <summary>
+        /// Puts every card field back to the state it has on a new response.
+        /// </summary>
+        private void ClearCardData()
+        {
+            AccountNumber = null;
+            BinValue = null;
+            BinAttributes = new Dictionary<string, bool>();
+            CardLogo = null;
+            CardHolderName = null;
+            ExpirationMonth = null;
+            ExpirationYear = null;
+            EntryMode = null;
+            FsaCard = null;
         }
 
         /// <summary>
